FlexRange spells out its saved form separately for every data type. In loading, all ten cases repeat the same FromValue and ToValue reads, and in saving, all ten repeat the matching writes. The only protection against one case swapping or mistyping a key is a comment asking people to be careful. Please remove this repetition so that the pairing of keys with minimum and maximum is stated once for loading and once for saving, whatever the element type. Existing saved data must load exactly as before, and saved output must keep the same keys, values and order.

The saved form of a FlexRange is simple: a type tag, then a lower end under FromValue and an upper end under ToValue. The code that handles it is much longer than that rule. The reader switch has ten cases, each with two statements that differ from the next case only in the field name and the type argument. The WriteTo switch has the same ten cases with two writes each. That makes twenty reads and twenty writes, and every one carries its own copy of a key string.

The weakness is that the one fact that matters, that FromValue belongs to Min and ToValue to Max, is restated in every case on both sides. The comment in the Float case admits the danger: swapping the keys in only one of the two places would invert every loaded range. In practice the likelier slip is smaller and harder to see, namely one case out of ten with its keys swapped or misspelt. The compiler has nothing to say about that, because both ends have the same type and the keys are plain strings.

What really varies between cases is the range field and its element type. The keys, their order and their pairing with the ends do not vary. So I want the switches to keep only the varying part and to move the fixed part into two small private generic helpers, ReadEnds for loading and WriteEnds for saving. Each key then appears once in the helper that reads it and once in the helper that writes it, and a case becomes a single statement naming its field.

The obvious shape for the read helper is one that builds and returns a whole Range of T. I prefer not to do that, because it makes the helper depend on how Range is declared: whether its type parameter has constraints, and which constructor it offers. The present cases rely on neither of those; they only assign Min and Max. Returning the two ends as a tuple and deconstructing them into FloatRange.Min and FloatRange.Max keeps the code relying on exactly what it relies on today.

I also consider out parameters for the two ends. Those would compile only if Min and Max are fields, since a property cannot be passed as out. A deconstructing assignment works with either, so it is the safer form and also the shorter one. It does need tuple support in the target framework, which is probably there for a code base like this but is worth confirming with an ordinary build. On the write side the question does not arise: WriteEnds simply takes the two ends as values.

Going further and folding the switches away altogether, for instance with a table of delegates per type, does not appeal to me. Each case has to touch a different typed field of the struct, so some per-type dispatch has to remain somewhere, and the header comment says equality, hashing and the editor GUI follow the same switch. Keeping the switch here means a new data type is still added in the familiar way, only with one statement per case in place of two.

Take a saved Float range with FromValue 0.5 and ToValue 2. Under the present lines the Float case reads 0.5 into FloatRange.Min and then 2 into FloatRange.Max. Under the new lines ReadEnds with float reads FromValue first and ToValue second, returns the pair (0.5, 2), and the assignment puts 0.5 in Min and 2 in Max. Saving that value today writes 0.5 under FromValue and then 2 under ToValue, and WriteEnds receives the same two numbers and issues the same two writes in the same order.

An Int range from 3 to 7 behaves alike: the element type is inferred as int from IntRange.Min and IntRange.Max, so the writer is handed values of the same static type as before. That matters if WriteToPath picks its handling from the type argument, which it probably does. The helper must therefore stay generic and not take object, because boxing the ends could change what the serializer records about them.

One small timing difference exists on the read side. Today Min is assigned before ToValue is read; afterwards both reads finish before either end is assigned. If the ToValue read throws, the exception leaves the constructor in both versions, so no caller ends up holding a half-filled range. Which exception appears for a missing key is decided by the reader, and the calls it receives are the same ones in the same order.

The outer behaviour does not move. The default branches stay where they are, so a stored ValueType outside the ten cases still stops loading with ArgumentOutOfRangeException. The helpers are private and static, so nothing is added to the public surface, and being static they are safe to call from a struct constructor. ParticleSetRandom, which exposes a FlexRange property called Range and edits it through the editor factory, needs no change.

Some comments have to follow the code. The warning in the Float case describes key strings that no longer stand there, so it should say what the case now contributes. The summary on WriteTo says its path strings must match the ones read in the constructor; that remains right for ValueType, while the other two keys now have to agree between WriteEnds and ReadEnds. The header comment should point to the same two helpers, so that someone changing the format knows where to look.

A test should pin the format more than the helpers. For each of the ten types I would write a range whose two ends differ, check that FromValue holds the minimum and ToValue the maximum, then read it back and compare it with the starting value. The ends must differ, since a range from 3 to 3 would hide a swap. Checking the keys directly matters as well, because a round trip alone would still pass if both helpers were swapped together, and that would break data already saved.

@@ -4,8 +4,8 @@
  * zero-fills the struct, sets Type and fills the one matching field. Every other member switches
  * on Type and touches only that field. The generic serializer writes Type under ValueType,
  * followed by FromValue and ToValue, and the private reader constructor reads them back in the
- * same shape. Equality, hashing and the editor GUI all follow the same switch, so a new data type
- * needs a case in each of them.
+ * same shape, with the two value keys spelled only in ReadEnds and WriteEnds. Equality, hashing
+ * and the editor GUI all follow the same switch, so a new data type needs a case in each of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,52 +104,51 @@
             switch (Type)
             {
                 case ParticleDataType.Float:
-                    // FromValue fills Min and ToValue fills Max, mirroring WriteTo; swapping the
-                    // keys in only one of the two places would invert every loaded range.
-                    FloatRange.Min = reader.ReadFromPath<float>("FromValue");
-                    FloatRange.Max = reader.ReadFromPath<float>("ToValue");
+                    // Each case only names its range field and element type; ReadEnds decides
+                    // which key fills Min and which fills Max.
+                    (FloatRange.Min, FloatRange.Max) = ReadEnds<float>(reader);
                     break;
                 case ParticleDataType.Angle:
-                    AngleRange.Min = reader.ReadFromPath<Angle>("FromValue");
-                    AngleRange.Max = reader.ReadFromPath<Angle>("ToValue");
+                    (AngleRange.Min, AngleRange.Max) = ReadEnds<Angle>(reader);
                     break;
                 case ParticleDataType.Vector2D:
-                    Vector2DRange.Min = reader.ReadFromPath<Vector2D>("FromValue");
-                    Vector2DRange.Max = reader.ReadFromPath<Vector2D>("ToValue");
+                    (Vector2DRange.Min, Vector2DRange.Max) = ReadEnds<Vector2D>(reader);
                     break;
                 case ParticleDataType.Vector3D:
-                    Vector3DRange.Min = reader.ReadFromPath<Vector3D>("FromValue");
-                    Vector3DRange.Max = reader.ReadFromPath<Vector3D>("ToValue");
+                    (Vector3DRange.Min, Vector3DRange.Max) = ReadEnds<Vector3D>(reader);
                     break;
                 case ParticleDataType.Vector4D:
-                    Vector4DRange.Min = reader.ReadFromPath<Vector4D>("FromValue");
-                    Vector4DRange.Max = reader.ReadFromPath<Vector4D>("ToValue");
+                    (Vector4DRange.Min, Vector4DRange.Max) = ReadEnds<Vector4D>(reader);
                     break;
                 case ParticleDataType.Color:
-                    ColorRange.Min = reader.ReadFromPath<Color>("FromValue");
-                    ColorRange.Max = reader.ReadFromPath<Color>("ToValue");
+                    (ColorRange.Min, ColorRange.Max) = ReadEnds<Color>(reader);
                     break;
                 case ParticleDataType.Int:
-                    IntRange.Min = reader.ReadFromPath<int>("FromValue");
-                    IntRange.Max = reader.ReadFromPath<int>("ToValue");
+                    (IntRange.Min, IntRange.Max) = ReadEnds<int>(reader);
                     break;
                 case ParticleDataType.IntVector2D:
-                    IntVector2DRange.Min = reader.ReadFromPath<IntVector2D>("FromValue");
-                    IntVector2DRange.Max = reader.ReadFromPath<IntVector2D>("ToValue");
+                    (IntVector2DRange.Min, IntVector2DRange.Max) = ReadEnds<IntVector2D>(reader);
                     break;
                 case ParticleDataType.IntVector3D:
-                    IntVector3DRange.Min = reader.ReadFromPath<IntVector3D>("FromValue");
-                    IntVector3DRange.Max = reader.ReadFromPath<IntVector3D>("ToValue");
+                    (IntVector3DRange.Min, IntVector3DRange.Max) = ReadEnds<IntVector3D>(reader);
                     break;
                 case ParticleDataType.IntVector4D:
-                    IntVector4DRange.Min = reader.ReadFromPath<IntVector4D>("FromValue");
-                    IntVector4DRange.Max = reader.ReadFromPath<IntVector4D>("ToValue");
+                    (IntVector4DRange.Min, IntVector4DRange.Max) = ReadEnds<IntVector4D>(reader);
                     break;
                 // A stored ValueType outside these ten cases stops loading with
                 // ArgumentOutOfRangeException rather than producing a range of unknown type.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Reads both ends of a range from the keys WriteEnds writes: FromValue is the minimum and
+        /// ToValue the maximum, for every element type.
+        /// </summary>
+        private static (T Min, T Max) ReadEnds<T>(GenericSerialReader reader)
+        {
+            return (reader.ReadFromPath<T>("FromValue"), reader.ReadFromPath<T>("ToValue"));
         }
 
         /// <summary>
@@ -240,7 +239,8 @@
 
         /// <summary>
         /// ValueType is written first so the reader constructor can pick its case before it reads
-        /// FromValue and ToValue; these path strings must stay identical to the ones read there.
+        /// FromValue and ToValue. The ValueType string must stay identical to the one read there,
+        /// and the keys in WriteEnds identical to those in ReadEnds.
         /// </summary>
         void IGenericSerializable.WriteTo(GenericSerialWriter writer, ProgressTracker progressTracker)
         {
@@ -248,50 +248,49 @@
             switch (Type)
             {
                 case ParticleDataType.Float:
-                    writer.WriteToPath("FromValue", FloatRange.Min);
-                    writer.WriteToPath("ToValue", FloatRange.Max);
+                    WriteEnds(writer, FloatRange.Min, FloatRange.Max);
                     break;
                 case ParticleDataType.Angle:
-                    writer.WriteToPath("FromValue", AngleRange.Min);
-                    writer.WriteToPath("ToValue", AngleRange.Max);
+                    WriteEnds(writer, AngleRange.Min, AngleRange.Max);
                     break;
                 case ParticleDataType.Vector2D:
-                    writer.WriteToPath("FromValue", Vector2DRange.Min);
-                    writer.WriteToPath("ToValue", Vector2DRange.Max);
+                    WriteEnds(writer, Vector2DRange.Min, Vector2DRange.Max);
                     break;
                 case ParticleDataType.Vector3D:
-                    writer.WriteToPath("FromValue", Vector3DRange.Min);
-                    writer.WriteToPath("ToValue", Vector3DRange.Max);
+                    WriteEnds(writer, Vector3DRange.Min, Vector3DRange.Max);
                     break;
                 case ParticleDataType.Vector4D:
-                    writer.WriteToPath("FromValue", Vector4DRange.Min);
-                    writer.WriteToPath("ToValue", Vector4DRange.Max);
+                    WriteEnds(writer, Vector4DRange.Min, Vector4DRange.Max);
                     break;
                 case ParticleDataType.Color:
-                    writer.WriteToPath("FromValue", ColorRange.Min);
-                    writer.WriteToPath("ToValue", ColorRange.Max);
+                    WriteEnds(writer, ColorRange.Min, ColorRange.Max);
                     break;
                 case ParticleDataType.Int:
-                    writer.WriteToPath("FromValue", IntRange.Min);
-                    writer.WriteToPath("ToValue", IntRange.Max);
+                    WriteEnds(writer, IntRange.Min, IntRange.Max);
                     break;
                 case ParticleDataType.IntVector2D:
-                    writer.WriteToPath("FromValue", IntVector2DRange.Min);
-                    writer.WriteToPath("ToValue", IntVector2DRange.Max);
+                    WriteEnds(writer, IntVector2DRange.Min, IntVector2DRange.Max);
                     break;
                 case ParticleDataType.IntVector3D:
-                    writer.WriteToPath("FromValue", IntVector3DRange.Min);
-                    writer.WriteToPath("ToValue", IntVector3DRange.Max);
+                    WriteEnds(writer, IntVector3DRange.Min, IntVector3DRange.Max);
                     break;
                 case ParticleDataType.IntVector4D:
-                    writer.WriteToPath("FromValue", IntVector4DRange.Min);
-                    writer.WriteToPath("ToValue", IntVector4DRange.Max);
+                    WriteEnds(writer, IntVector4DRange.Min, IntVector4DRange.Max);
                     break;
                 // An unrecognised Type throws here instead of writing a ValueType with no values
                 // after it.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Writes both ends of a range under the keys ReadEnds reads, FromValue before ToValue.
+        /// </summary>
+        private static void WriteEnds<T>(GenericSerialWriter writer, T min, T max)
+        {
+            writer.WriteToPath("FromValue", min);
+            writer.WriteToPath("ToValue", max);
         }
 
         /// <summary>
